A translator formats its messages in whatever culture the current thread runs in, even when its language pack is in another language. An English text shown from a French session therefore gets French numbers and dates. It should be possible to give a translator its own formatting culture, either when it is created or later. A bare language such as "fr" should be accepted and use that language's default region. The choice must never alter the currency symbol or default number of decimals of an amount. Translators without a culture of their own must format exactly as they do today.

The class reads its texts from a resource directory passed to the constructor, but nothing in it records which culture those texts belong to. `Format` calls `String.Format( value, args )` with no format provider, on both the plain path and the currency path, so separators and date layouts always come from the thread. That is right while the pack and the thread speak the same language, and wrong as soon as they differ.

They can differ in this program. The home page builds a second translator from another resource path while holding on to the application-wide one, so two packs can be alive under a single thread culture. Asking callers to change the thread's culture around each message would push the same set-and-restore dance into every page. The culture describes the pack, so it belongs on the translator, as an option that stays null unless somebody sets it.

I add a second constructor taking a `CultureInfo` and a `FormatCulture` property behind it. The one-argument constructor keeps its signature and leaves the property null, so existing construction sites compile and behave as before. The property is writable because an already shared translator may need the setting after it has been created. I prefer this to a culture parameter on `Format`: its overloads take plain `object` arguments, and one more argument there is easily mistaken for a value to print.

On the plain path the whole change is handing the stored culture to `String.Format` as its provider. A null provider means the thread's current culture, which is exactly what the call without one uses, so the default case needs no branch. Take a thread in fr-FR and the text "Total {0:N2}" with 1234.5. Today that gives "Total 1 234,50", with a non-breaking space as the group separator. With `FormatCulture` set to en-US it gives "Total 1,234.50", and with null it still gives the French form.

I could swap the thread's culture on the plain path too, as the currency path does. I don't, because the swap keeps its state in instance fields, and using it for every formatted message would put far more calls through that shared state. The provider does the job without touching the thread. The cost is small: an argument that is not formattable and builds its own text in `ToString` still reads the thread's culture on the plain path.

The currency path needs more care. There the thread gets a copy of its own culture, with the symbol and placement taken from the photographer's currency. That copy now has to start from the translator's culture when there is one. With an fr-FR thread, a currency whose symbol is "€" and whose `SymboleAgauche` is false, "{0:C}" with 1234.5 gives "1 234,50 €" today. Under en-US it becomes "1,234.50 €": English separators, same currency, same side.

Copying the translator's culture blindly has a trap, though. A culture also carries a default number of currency decimals, and for ja-JP that number is zero. An amount of 12.5 euros in a Japanese text would lose its cents under "{0:C}". The language of a sentence says nothing about the precision of a price, so the copy takes `CurrencyDecimalDigits` from the thread's culture. The same amount then reads "12.50 €". An explicit precision such as "{0:C0}" still wins, because it is in the format string itself.

The symbol raises the same question when no photographer currency is available, for instance when `Photographe` is null. The set step then returns without swapping anything, and today "{0:C}" shows the thread's own symbol. If I merely passed en-US as provider, 1234.5 would go from "1 234,50 €" to "$1,234.50", which is a different sum of money. So the copy also takes the thread's `CurrencySymbol`, and the result is "€1,234.50". In that case the symbol's side follows en-US, since no currency setting says where it goes.

Both situations need the same starting copy, so one helper, `cultureForCurrency`, builds it from a given thread culture. Without a `FormatCulture` it returns a plain clone of the thread's culture, which formats identically. The set step then puts the photographer's placement on top, and `Format` picks between the swapped copy and a fresh one by checking whether `currency` is null after the set step. The restore in the `finally` block is untouched, so the thread comes back to its own culture even if formatting throws.

The cached copy in `cultureCusto` becomes a hazard once the culture can change. It is reused for as long as it is non-null, so amounts would keep the old separators after a new `FormatCulture` is assigned. The setter therefore clears it. The copy already survives a change of the thread's own culture in the same way; that is existing behaviour for translators without the option, and I leave it alone because they must keep today's results.

Language packs are probably identified by language more often than by region, so a caller may well pass a neutral culture such as "fr". Older framework versions refuse to format with one or to install it on a thread. The setter resolves it through `CultureInfo.CreateSpecificCulture`, which turns "fr" into fr-FR. Reading the property then returns fr-FR rather than the object passed in, so its comment says so. The invariant culture is not neutral and is stored as it is. Read-only cultures are fine as well, since only clones are ever modified.

Tests should pin the default first: with no culture set, "{0:N2}", a date and "{0:C}" match what `String.Format` gives under the thread's culture when no photographer currency exists. Next, under an fr-FR thread, en-US should yield "1,234.50" for a plain number and keep the euro sign on an amount, and ja-JP should keep two decimals. Further cases should assign a second culture between two currency calls to prove the cached copy is dropped, pass "fr" and read back fr-FR, and check that `Thread.CurrentThread.CurrentCulture` is unchanged after each call, including one with a malformed format string.

@@ -1,10 +1,11 @@
 /*
  * Looks up translations through the base Translator, treats empty entries as missing, and falls
- * back to a caller's default, then formats results with String.Format. When the format string
- * holds a currency specifier, the thread's culture is swapped for a copy that uses the symbol and
- * placement from App.ENVIRONNEMENT.Photographe.PhotMonnaie, and restored afterwards. The fields
- * below carry that state from the set step to the unset step, so the two run paired around one
- * format call.
+ * back to a caller's default, then formats results with String.Format. Numbers, dates and amounts
+ * follow the thread's culture, or FormatCulture when the translator is given one. When the format
+ * string holds a currency specifier, the thread's culture is swapped for a copy of the one in use,
+ * with the symbol and placement from App.ENVIRONNEMENT.Photographe.PhotMonnaie, and restored
+ * afterwards. The fields below carry that state from the set step to the unset step, so the two
+ * run paired around one format call.
  */
 using System;
 using Zenrotix.Tools;
@@ -18,6 +19,31 @@
     public class TelriTiaTranslator: Translator
     {
         public TelriTiaTranslator(string ressourcesDirectory): base(ressourcesDirectory, "TelriTia") { }
+
+        // For a language pack whose numbers and dates must not follow the thread's culture.
+        public TelriTiaTranslator(string ressourcesDirectory, CultureInfo formatCulture): this(ressourcesDirectory) {
+            FormatCulture = formatCulture;
+        }
+
+        /*
+         * Culture used to format the arguments of a text. Null, the default, means the thread's
+         * culture. It never decides the currency symbol or the default number of decimals of an
+         * amount. A language without a region is replaced by its default region, so "fr" reads back
+         * as "fr-FR".
+         */
+        public CultureInfo FormatCulture {
+            get { return cultureFormat; }
+            set {
+                // Older frameworks can neither format with a neutral culture nor set it on a thread.
+                if (value != null && value.IsNeutralCulture)
+                    cultureFormat = CultureInfo.CreateSpecificCulture( value.Name );
+                else
+                    cultureFormat = value;
+
+                // The cached copy was made from the previous culture.
+                cultureCusto = null;
+            }
+        }
 
         public override string GetTranslationDflt(string name, string devDflt) {
             String val = GetTranslation( name );
@@ -69,11 +95,16 @@
         }
 
         public string Format( string value, object[] args ) {
+            // A null provider makes String.Format use the thread's culture.
             if (!hasCurrencyParams( value ))
-                return String.Format( value, args );
+                return String.Format( cultureFormat, value, args );
             currencyParamsCtxSet();
             try {
-                return String.Format( value, args );
+                // Null currency means the set step swapped nothing and left no copy to use.
+                CultureInfo cult = currency == null
+                    ? cultureForCurrency( Thread.CurrentThread.CurrentCulture )
+                    : cultureCusto;
+                return String.Format( cult, value, args );
             }
             finally {
                 // Runs even if String.Format throws, so the custom culture never stays on the
@@ -83,12 +114,29 @@
         }
 
         private Zenrotix.TelriTia.ServiceClient.Service.Monnaie currency;
+        private CultureInfo cultureFormat; /* null when the thread's culture applies */
         private CultureInfo cultureCusto;
         private CultureInfo cultureOld; /* only used when currency is asserted */
 
         private bool hasCurrencyParams( String val ) {
             // Lowercasing lets "{0:C}" and "{0:C2}" match; "{0:N2}" does not.
             return Regex.IsMatch( val.ToLower(), @":c\d*\}" );
+        }
+
+        /*
+         * Returns a modifiable copy of the culture to format amounts with: FormatCulture when there
+         * is one, the thread's culture otherwise.
+         */
+        private CultureInfo cultureForCurrency( CultureInfo threadCulture ) {
+            if (cultureFormat == null)
+                return (CultureInfo)threadCulture.Clone();
+
+            CultureInfo cult = (CultureInfo)cultureFormat.Clone();
+            // The language of a text must not change the currency or the precision of an amount:
+            // "ja-JP" would drop the cents, "en-US" would turn euros into dollars.
+            cult.NumberFormat.CurrencySymbol = threadCulture.NumberFormat.CurrencySymbol;
+            cult.NumberFormat.CurrencyDecimalDigits = threadCulture.NumberFormat.CurrencyDecimalDigits;
+            return cult;
         }
 
         private void currencyParamsCtxSet() {
@@ -109,8 +157,8 @@
                 return;
             }
             cultureOld = Thread.CurrentThread.CurrentCulture;
-            // The clone is made once and reused until an early return clears it.
-            CultureInfo cult = cultureCusto ?? (cultureCusto = (CultureInfo)cultureOld.Clone());
+            // The copy is made once and reused until an early return or a new FormatCulture clears it.
+            CultureInfo cult = cultureCusto ?? (cultureCusto = cultureForCurrency( cultureOld ));
 
             // Pattern 2 places the symbol before the amount, 3 after it, each with a space.
             cult.NumberFormat.CurrencyPositivePattern = currency.SymboleAgauche ? 2 : 3;
